Cutting a tidy item list back or removing the items that match a condition tells the caller nothing, so anyone who needs to know whether or how much went must compare counts around the call. Both removals should report how many items they took out, zero when none.

Truncate and RemoveWhere in the item list both return void. Each has a quiet way out: Truncate stops when n is at or beyond L.Count, and RemoveWhere stops when no index lands in dead. In both cases Version stays where it is and Follower is not asked anything. From outside, that looks the same as a call that did remove something, unless the caller saved Count or Version beforehand. Both methods already have the number in hand, so the awkward part is only that they keep it to themselves.

I return the count as an int, which is what List<T>.RemoveAll in the standard library does and so what a reader expects. A bool would answer only half the question, and a field holding the last removal's size would be state that goes stale. Pointing callers at Version does not help either, since it goes up by one per removal however many items go. Calls written as plain statements compile as before. The one thing that could object is a method group assigned to a void delegate such as Action<int>; that is probably not done anywhere, but it has to be checked.

The follower protocol must not move. Grid.cs sets itself as Follower, so Removing still has to run while the indices match L, and Removed still has to come after Version changes. In Truncate I take the count before the list shrinks. In RemoveWhere I take it from L.Count - wr after compaction rather than from dead.Count, because dead has been handed to the follower by then and the list's own arithmetic gives the number that really went whatever happens to it there.

With five items, Truncate(3) drops indices 3 and 4 and today says nothing; it will return 2. Truncate(5) returns 0 with Version untouched, and Truncate(-1) is clamped to 0 and returns 5. RemoveWhere matching indices 1 and 3 leaves wr at 3, so it returns 2, and a predicate that matches nothing returns 0. A test should pin those values, check that Version rises by exactly one when the result is above zero and not at all when it is zero, and confirm the survivors keep their order.

@@ -135,25 +135,29 @@
         public int Version;
         internal Grid<T> Follower;
 
-        // cut the list back to its first n
-        public void Truncate(int n)
+        // cut the list back to its first n; returns how many items went, 0 when none did
+        public int Truncate(int n)
         {
             if (n < 0) n = 0;
-            if (n >= L.Count) return;
+            if (n >= L.Count) return 0;
             // The follower is asked before anything is removed, while the indices still match L.
             // Here it is given the range n..end with no index list.
             bool park = Follower != null && Follower.Removing(L, n, L.Count - 1, null);
-            L.RemoveRange(n, L.Count - n);
+            int gone = L.Count - n;
+            L.RemoveRange(n, gone);
             Version++;
             // The follower is told only after the version has changed, and only when it asked to
             // be told.
             if (park) Follower.Removed(Version);
+            return gone;
         }
-        public void RemoveWhere(Predicate<T> p)
+        // take out every item that matches; returns how many items went, and 0 means that neither
+        // the list nor its version has changed
+        public int RemoveWhere(Predicate<T> p)
         {
             List<int> dead = new List<int>();
             for (int i = 0; i < L.Count; i++) if (p(L[i])) dead.Add(i);
-            if (dead.Count == 0) return;
+            if (dead.Count == 0) return 0;
             // Passing 0..-1 together with the list of dead indices marks this as a scattered
             // removal rather than a range. The indices are in ascending order.
             bool park = Follower != null && Follower.Removing(L, 0, -1, dead);
@@ -164,9 +168,11 @@
                 if (di < dead.Count && dead[di] == i) { di++; continue; }
                 L[wr++] = L[i];
             }
-            L.RemoveRange(wr, L.Count - wr);
+            int gone = L.Count - wr;
+            L.RemoveRange(wr, gone);
             Version++;
             if (park) Follower.Removed(Version);
+            return gone;
         }
         /// <summary>
         /// A reset bumps the version but gives the follower no notice, so the follower has to
